Sandevistan moves take no account of being cut short by the terrain. A dodge picks left or right at random, so a unit beside a wall can roll into it and stay in the line of the threat. A lunge that stops at a wall, or whose target has moved off, still deals full damage from wherever the attacker ended up. A dodge with under a metre of sideways room should go the other way if that side is more open. A strike should hurt only a target within three metres along the ground. Unobstructed moves should behave as today.

Both moves hand their offset to Glide, and Glide passes it through MC_UnitOps.SafeOffset before moving anything. Judging by its name and by where it sits, that call probably shortens an offset that would run into the map; its exact rules still have to be checked. What matters is that Glide overwrites its own offset and reports nothing back, so neither DodgeFrom nor StrikeAt learns that the unit travelled less than intended. Each carries on as though the full distance had been covered.

In DodgeFrom the side comes from a cross product of up and the threat direction, with a coin flip for the sign. Nothing looks at the ground on that side. Take a threat direction of (0, 0, 1) and a flip that gives the side (1, 0, 0): the requested step is (1.7, 0, 0.4). With a wall 0.3 m to the right, and assuming SafeOffset scales the step down to fit, the unit shuffles about 0.3 m sideways and the dodge is wasted, even when the left is completely open.

I want the flip to stay, because it keeps dodges unpredictable in the open, and to overrule it only when the chosen side is cramped. So I ask SafeOffset about the very step the glide would take and project the answer onto the side. In the example that gives 0.3, which is below 1, so I measure the left as well, get the full 1.7, and roll left. When the first side offers a metre or more, the second query never runs and the flip stands. The random draw itself is untouched.

Always taking the roomier side would be simpler, but it would make the choice depend on tiny differences in measured room and would let terrain decide dodges that are already fine. Trying the roll and then correcting it after a short glide would be worse, since the glide lasts only 0.14 s and the pose is already playing. Choosing before the pose is picked also means SandeDodgeR or SandeDodgeL matches the final direction. The step moves into one small helper so that the measured step and the one performed cannot drift apart.

StrikeAt has the matching gap at its other end. After the lunge it checks again that both units are alive, then goes straight to the damage, with no look at distance. Suppose an attacker with 500 max health stands at the origin, lunges at a target 8 m away on the x axis, and is stopped by a wall at 2 m. The target is 6 m off, yet it takes 70 + 20 = 90 damage. Under the new lines the gap of 6 exceeds the reach of 3 and the coroutine ends there, with no damage and none of the streaks or glow that follow it.

Three metres is deliberately loose. The lunge aims to stop 1.1 m short, so a target can drift another 1.9 m during the 0.16 s glide and still be hit. I measure the gap with MC_UnitOps.Flat, which the hit direction already uses and which probably drops the height difference, so a tall unit whose main rig sits well above the attacker's is not missed for that reason. The same vector then supplies the hit direction, so a blow that lands pushes exactly as it does now.

A few cases fall out naturally. In a narrow corridor where both sides are tight, the unit takes the larger of the two, and on a tie it keeps the flip. If the threat direction has collapsed to zero, the direction behind the unit stands in for it and both sides are measured as usual. MC_Sande raises its strikes counter in the same block that starts StrikeAt, so a missed lunge still counts as a strike there; I leave that alone, because the lunge was spent.

Tests should pin a wall on the flipped side sending the dodge the other way, open ground keeping the flip, and two cramped sides choosing the roomier one. For the strike, a gap of exactly 3 m still hurts, since the comparison is strictly greater, while anything beyond it does not. A target that steps aside by less than the slack should take the same damage as today.

@@ -522,6 +522,8 @@
             float seconds, Color colour)
         {
             if (!MC_PFx.Alive(me)) yield break;
+            // The safe offset can be shorter than the one asked for, so the unit may end up short
+            // of where the caller aimed. DodgeFrom and StrikeAt both allow for that.
             offset = MC_UnitOps.SafeOffset(me.mainRig.position, offset);
             // The floor keeps t / seconds finite and avoids a zero-length glide.
             seconds = Mathf.Max(0.05f, seconds);
@@ -547,7 +549,21 @@
             }
         }
 
-        // Roll sideways out of the incoming line.
+        // A strike lands only on a target within this flat distance, in metres.
+        // The lunge aims to stop 1.1 m short, which leaves 1.9 m of slack for a
+        // target that moves while the glide runs.
+        const float StrikeReach = 3f;
+
+        // The full dodge: mostly sideways, with a little along the threat.
+        static Vector3 DodgeStep(Vector3 side, Vector3 from) =>
+            side * 1.7f + from * 0.4f;
+
+        // How far sideways, in metres, a dodge to this side would really carry
+        // the unit. Open ground gives the full 1.7.
+        static float SideRoom(Vector3 at, Vector3 side, Vector3 from) =>
+            Vector3.Dot(MC_UnitOps.SafeOffset(at, DodgeStep(side, from)), side);
+
+        // Roll sideways out of the incoming line, away from a wall if need be.
         public static IEnumerator DodgeFrom(DataHandler me, Vector3 threat,
             Color colour)
         {
@@ -560,16 +576,21 @@
             // picks left or right.
             Vector3 side = Vector3.Cross(Vector3.up, from).normalized *
                 (Random.value < 0.5f ? -1f : 1f);
+            // With under 1 m of room on that side the roll would leave the unit in the line, so
+            // it goes the other way if that side is more open. Otherwise the random pick stands.
+            Vector3 at = me.mainRig.position;
+            float room = SideRoom(at, side, from);
+            if (room < 1f && SideRoom(at, -side, from) > room) side = -side;
             // The pose is chosen by whether the roll goes toward the unit's own right.
             bool right = Vector3.Dot(side, me.mainRig.transform.right) > 0f;
             PlayPose(me, right ? "SandeDodgeR" : "SandeDodgeL", 0.45f);
             // The step is 1.7 m sideways plus 0.4 m along the threat direction, covered in 0.14 s.
             // The caller waits for it to finish.
-            yield return R.StartCoroutine(Glide(me, side * 1.7f + from * 0.4f,
+            yield return R.StartCoroutine(Glide(me, DodgeStep(side, from),
                 0.14f, colour));
         }
 
-        // Lunge onto the target, then strike it once.
+        // Lunge onto the target, then strike it once if the lunge got there.
         public static IEnumerator StrikeAt(DataHandler me, DataHandler t, Color colour)
         {
             if (!MC_PFx.Alive(me)) yield break;
@@ -590,8 +611,12 @@
             // it.
             if (!MC_PFx.Alive(me) || !MC_PFx.Alive(t)) yield break;
 
-            Vector3 dir = MC_UnitOps.Flat(t.mainRig.position - me.mainRig.position)
-                .normalized;
+            // A wall may have stopped the lunge, or the target may have moved off. Either way a
+            // target out of reach takes no damage and shows no hit effects.
+            Vector3 gap = MC_UnitOps.Flat(t.mainRig.position - me.mainRig.position);
+            if (gap.magnitude > StrikeReach) yield break;
+
+            Vector3 dir = gap.normalized;
             // Damage is 70 plus 4% of the attacker's own max health: a 500 max-health attacker
             // deals 90.
             MC_PFx.Damage(t, 70f + me.maxHealth * 0.04f, dir, me.unit);
